Setting a device's name, number, image or enabled state through setParameter always returns true and announces a parameter change, even when the device already holds that value or declines the new one. Callers cannot trust the result, and listeners react to changes that never happened. For these four parameters, setParameter should return true and raise the parameter notification only when the stored value is really different afterwards. The four should also be described once, rather than separately for listing, reading and setting. Parameter order, exceptions, electrical parameters and parameters of inheriting devices stay as they are.

The weak spot is the chain of name comparisons in setParameter. For each of the four built-in names it sets changed to true first and only then assigns the property. The flag therefore records that the name was recognised, not that anything happened to the device. The summary above the method admits as much: the names always count as changed, even when the setter ignores an equal value, and ParameterChanged fires anyway.

A concrete case shows the effect. Take a device whose name is "Spot" and call setParameter with the name parameter and the value "Spot". Today changed becomes true, the assignment goes to a setter that ignores the equal value, and the caller is told that something changed. With the new logic I read "Spot" before the assignment and "Spot" after it, the two compare equal, and changed is false.

The second case is a value the device declines. The Number setter probably refuses zero without throwing, because a device number of zero stands for no number. If a device holds 5 and someone passes 0u, the present code still marks the parameter as changed, and the notification carries a zero that the device never stored. Reading before and after gives 5 and 5, so the result becomes false.

That second case decides how I measure the change. The tempting small fix is to compare the incoming value with the current one before assigning. It handles "Spot" against "Spot", but it calls 5 against 0 a change, since the two differ and the refusal only comes later. Comparing the stored value on both sides of the assignment asks the device what it holds, so it stays right whatever rule a setter applies.

I could write that before-and-after comparison into each of the four branches, but the same four names already appear in three places: the list built in Parameters, the comparisons in getParameter and the chain in setParameter. Four more comparisons would make that repetition worse. One static table, where each entry knows its name, how to create its DeviceParameter, how to read the property and how to write it, lets all three places share one description.

The table is an array and not a dictionary because order matters. Parameters lists name, number, image and enabled in that sequence before anything from subclasses, and whoever shows or saves the list may rely on it. An array keeps that order by construction, and with four entries a linear search costs nothing worth considering.

Each entry holds a factory instead of a ready-made DeviceParameter. The present getter creates new instances on every read, and I want to keep that, because a shared static instance would be handed to every caller of every device. The factories also keep the constructor calls exactly as they are: only the number passes EGenericParameterOptions.Optional, and the other three use the shorter form. I do not need to guess what option that shorter form implies.

For getParameter the result is the same with less text. A known name returns the matching property, with the number and the enabled flag boxed just as they are today. An unknown name finds no entry and reaches getParameterInternal. A null name also matches nothing, because the lookup still uses the static Equals, so that fallback keeps working. DeskLampDevice passes names it does not know on to the base version of that hook, and this path is untouched.

Exceptions need some care. The casts to string, uint, DeviceImage and bool move into the table's setters unchanged, so a value of the wrong type still fails at the cast with InvalidCastException. Any exception from a property setter still passes straight through, because I catch nothing. The only extra work before the assignment is reading a property, which should have no side effects.

I leave testParameter alone. It probably holds real rules for only some of these names and sends the rest to the subclass hook, so pulling it into the table would mean optional test delegates and a larger rewrite without helping the reported result. The comment on the table says that testing keeps its own rules, so nobody expects the table to cover it.

Subclass parameters keep their own contract as well. The else branch asks setParameterInternal whether something changed, and the subclass is the one that knows. The electrical branch returns earlier and, as the summary says, raises only ConsumptionChanged. Whether a changed wattage should announce more than that is a separate question, and I do not want to mix it into this work.

The behaviour callers notice is narrow: for the four built-in names, false where true came back before, and no parameter notification in those cases. Code that treats false as a failure would read an unchanged value differently, so call sites that use the return value still have to be checked. When the value really changes, the property's own notification comes first and the parameter notification follows, as it does now. One corner remains: if a listener puts the old value back during the assignment, the result is false, which is correct, because the device ends up where it started.

Tests should pin down both directions for each of the four parameters. Setting a new name returns true and raises exactly one ParameterChanged carrying that name, while setting it again returns false and raises none. Going from enabled true to false returns true, and false to false returns false. For the number, passing zero to a device that holds 5 should return false and leave 5 in place. A value of the wrong type, such as a string for the enabled flag, should still throw InvalidCastException.

I would also test the listing, since its construction moves. The first four entries of Parameters should be name, number, image and enabled, two reads should give different instances, and getParameter should return the matching property for each of them. Finally, the summary on setParameter has to describe the new rule, because its present text documents exactly the behaviour that goes away.

@@ -65,6 +65,42 @@
 		/// Disposing logger
 		/// </summary>
 		private static readonly ILumosLog disposeLog = LumosLogger.getInstance ("AbstractDevice_Dispose");
+
+		/// <summary>
+		/// The parameters every device has, in the order in which Parameters lists them. Listing,
+		/// reading and setting them all go by this table; testParameter keeps its own rules.
+		/// </summary>
+		private static readonly CoreParameter[] coreParameters =
+		{
+			new CoreParameter
+			{
+				Name = ParameterBase.PARA_NAME,
+				Create = () => new DeviceParameter(ParameterBase.PARA_NAME, typeof(string)),
+				Get = c => c.Name,
+				Set = (c, v) => c.Name = (string)v
+			},
+			new CoreParameter
+			{
+				Name = DeviceParameter.PARA_DEVICE_NUMBER,
+				Create = () => new DeviceParameter(DeviceParameter.PARA_DEVICE_NUMBER, typeof(uint), EGenericParameterOptions.Optional),
+				Get = c => c.Number,
+				Set = (c, v) => c.Number = (uint)v
+			},
+			new CoreParameter
+			{
+				Name = DeviceParameter.PARA_DEVICE_IMAGE,
+				Create = () => new DeviceParameter(DeviceParameter.PARA_DEVICE_IMAGE, typeof(DeviceImage)),
+				Get = c => c.Image,
+				Set = (c, v) => c.Image = (DeviceImage)v
+			},
+			new CoreParameter
+			{
+				Name = DeviceParameter.PARA_DEVICE_ENABLED,
+				Create = () => new DeviceParameter(DeviceParameter.PARA_DEVICE_ENABLED, typeof(bool)),
+				Get = c => c.Enabled,
+				Set = (c, v) => c.Enabled = (bool)v
+			}
+		};
 		#endregion
 
 		#region Instance Members
@@ -1073,13 +1109,7 @@
 			{
 				// Built fresh on each read: the four base parameters first, then subclass
 				// parameters with null entries dropped, then the electrical ones.
-				List<DeviceParameter> parameters = new List<DeviceParameter>
-				{
-					new DeviceParameter(ParameterBase.PARA_NAME, typeof(string)),
-					new DeviceParameter(DeviceParameter.PARA_DEVICE_NUMBER, typeof(uint), EGenericParameterOptions.Optional),
-					new DeviceParameter(DeviceParameter.PARA_DEVICE_IMAGE, typeof(DeviceImage)),
-					new DeviceParameter(DeviceParameter.PARA_DEVICE_ENABLED, typeof(bool))
-				};
+				List<DeviceParameter> parameters = coreParameters.Select(c => c.Create()).ToList();
 
 				IEnumerable<DeviceParameter> additionalParameters = ParametersInternal;
 				if (additionalParameters != null) parameters.AddRange(additionalParameters.NotNull());
@@ -1110,14 +1140,10 @@
 				return _electricalMetadata.getParameter(eParameter);
 			}
 
-			string p_name = parameter.Name;
-
-			// Names are compared with static Equals, so a null name matches none of these and
-			// falls through to getParameterInternal.
-			if(Equals(p_name, ParameterBase.PARA_NAME))				return Name;
-			if(Equals(p_name, DeviceParameter.PARA_DEVICE_NUMBER))		return Number;
-			if(Equals(p_name, DeviceParameter.PARA_DEVICE_IMAGE))		return Image;
-			if(Equals(p_name, DeviceParameter.PARA_DEVICE_ENABLED))		return Enabled;
+			// A null name matches no core parameter and falls through to getParameterInternal.
+			CoreParameter coreParameter = findCoreParameter(parameter);
+			if (coreParameter != null) return coreParameter.Get(this);
+
 			// The fallback for subclass parameters. The base version returns null for any name it
 			// does not know.
 			return getParameterInternal(parameter);
@@ -1182,8 +1208,9 @@
 	    }
 
 		/// <summary>
-		/// Electrical parameters raise only ConsumptionChanged. The four base names always count as
-		/// changed, even when the setter ignores an equal value, so ParameterChanged fires anyway.
+		/// Electrical parameters raise only ConsumptionChanged. A core parameter counts as changed
+		/// only when its stored value differs after the setter ran, so an equal value or a refused
+		/// device number returns false and raises no ParameterChanged.
 		/// A value of the wrong type throws InvalidCastException from the casts.
 		/// </summary>
 		public bool setParameter(DeviceParameter parameter, Object value)
@@ -1199,13 +1226,16 @@
 				return result;
 			}
 
-			string p_name = parameter.Name;
-			bool changed = false;
-
-			if (Equals(p_name, ParameterBase.PARA_NAME)) { changed = true; Name = (string)value;}
-			else if( Equals(p_name, DeviceParameter.PARA_DEVICE_NUMBER)) { changed = true; Number = (uint)value;}
-			else if( Equals(p_name, DeviceParameter.PARA_DEVICE_IMAGE)) { changed = true; Image = (DeviceImage)value;}
-			else if (Equals(p_name, DeviceParameter.PARA_DEVICE_ENABLED)) { changed = true; Enabled = (bool)value; }
+			bool changed;
+			CoreParameter coreParameter = findCoreParameter(parameter);
+			if (coreParameter != null)
+			{
+				// The stored value is compared, not the one passed in, because a setter may
+				// refuse a value without throwing.
+				object previous = coreParameter.Get(this);
+				coreParameter.Set(this, value);
+				changed = !Equals(previous, coreParameter.Get(this));
+			}
 			else
 			{
 				object valueToSend;
@@ -1236,6 +1266,27 @@
 	        return false;
 	    }
 
+		/// <summary>
+		/// Finds the core parameter with the name of the given parameter.
+		/// </summary>
+		/// <param name="parameter">parameter to look up</param>
+		/// <returns>the table entry, or null if the name belongs to no core parameter</returns>
+		private static CoreParameter findCoreParameter(DeviceParameter parameter)
+		{
+			return coreParameters.FirstOrDefault(c => Equals(c.Name, parameter.Name));
+		}
+
+		/// <summary>
+		/// Describes one entry of coreParameters: how to list, read and set it on a device.
+		/// </summary>
+		private sealed class CoreParameter
+		{
+			public string Name { get; set; }
+			public Func<DeviceParameter> Create { get; set; }
+			public Func<AbstractDevice, object> Get { get; set; }
+			public Action<AbstractDevice, object> Set { get; set; }
+		}
+
 		#endregion
 
         #region Actions
